A client that shows item lists page by page needs the rows and the total for the same filter. Today the listing answers with the rows alone, so the total costs a second request with the filter repeated. Let a caller get both in one round trip: when a listing request carries the header X-Include-Total-Count with the value true, the reply should also carry the total for that filter in an X-Total-Count header. The response body stays as it is, and callers that do not send the header must see no difference and cause no extra counting.

The listing handler does one thing with the filter it receives: it hands request.Filter to GetItemLists and wraps what comes back in GetItemListsResponse. Nothing in that reply says how many lists match overall. The opening comment names filtered listing and counting side by side, so the count exists, but only as an answer of its own. A client that draws a pager therefore has to send its filter twice and match the two replies up itself.

The number is cheap to reach from where the listing already stands. The handler holds an IDbItemList, and that interface also offers GetCount for the same kind of filter. What is missing is a way for the caller to ask for the total and a place to put it. The filter probably carries paging limits that GetCount disregards, since a separate count would be of little use otherwise. That still has to be checked in the database layer, because a count that honoured the page size would merely repeat the number of rows returned.

The obvious carrier would be a new property on GetItemListsResponse, with a matching flag on the request. I decide against it: both types belong to the shared service model, and changing them touches every client built against that model. Headers leave the contract alone. ServiceStack gives the service its current Request and Response, so one request header can switch the feature on and one response header can hold the number. I prefer a request header to a query parameter because it stays clear of the binding of request fields and works the same whatever HTTP verb the client uses.

The feature has to be opt-in. Counting on every listing would add a database call for callers who never look at the result. So the handler fetches the rows first, exactly as now, and calls GetCount only if X-Include-Total-Count parses as true. I use bool.TryParse, which accepts true in any letter case and treats a missing header as false without throwing. A value such as 1 or yes also counts as not asked, which is a strict reading but easy to state. If the service runs without a current request, the null-conditional access gives the same answer, and the response is never touched.

Take a filter that matches 137 lists, of which GetItemLists returns 50. Under the present lines the caller gets those 50 and no hint of the rest, whatever headers it sends. Under the new lines a call with X-Include-Total-Count: true gets the same 50 in the body plus X-Total-Count: 137, provided GetCount ignores the page limits. The same call without the header, or with the value false, gets the 50 rows alone and GetCount is never called.

Failure needs some thought. If GetCount throws, the exception lands in the handler's existing catch, so a caller who asked for the total gets the error reply instead of rows with the total silently missing. I think that is right, because a pager built on an absent number would mislead. The header is written only after both database calls succeed, so a failure in either of them never goes out with a total attached. The two calls are separate, so a list added between them can make the total differ slightly from the rows; two separate requests have the same gap, only wider.

The number is written with the invariant culture, so the server's regional settings cannot affect it. Since Services is a partial class spread over many files, the private names I add mention item lists, which keeps them from clashing with members elsewhere. Browser clients on another origin can read a custom response header only if the cross-origin settings expose it, and those settings probably live in the host configuration, so that is worth checking before such a client relies on it.

Tests should pin down four cases: no header, where GetCount is not called and X-Total-Count is absent; true and TRUE, where the header equals what GetCount returned for the same filter; an unparsable value such as 1, which behaves like no header; and a throwing GetCount, which yields the error response without a total. In the first three cases the body should match what the listing returns today.

@@ -1,5 +1,6 @@
 /*
  * Manages item lists over HTTP: lookup of one list by ListId, filtered listing and counting,
+ * the total sent along with a listing when the caller asks for it in a request header,
  * add-or-update, bulk delete, issuing the next list code, price-change detection, and list
  * generation from a filter. Every handler except the code generator works through an IDbItemList
  * obtained from DbManager; the code generator uses IDbNumerations instead. Results are wrapped in
@@ -17,6 +18,14 @@
 {
     public partial class Services : ServiceStack.Service
     {
+        // Request header with which a caller of the filtered listing asks for the total as well.
+        // Only the value true switches it on.
+        private const string IncludeItemListsTotalHeader = "X-Include-Total-Count";
+
+        // Response header that carries the total. It is sent only when it was asked for, so the
+        // body of the listing is the same in both cases.
+        private const string ItemListsTotalHeader = "X-Total-Count";
+
         public GetItemListResponse Any(GetItemListRequest request)
         {
             try
@@ -38,7 +47,16 @@
             try
             {
                 DbManager.DbManager.Instance(out IDbItemList db);
-                return new GetItemListsResponse(db.GetItemLists(request.Filter));
+                var itemLists = db.GetItemLists(request.Filter);
+
+                // The total costs a second database call, so it is fetched only on demand. If
+                // that call fails, the caller gets the error and not a listing without its total.
+                if (IsItemListsTotalRequested())
+                {
+                    AddItemListsTotalHeader(db.GetCount(request.Filter));
+                }
+
+                return new GetItemListsResponse(itemLists);
             }
             catch (System.Exception ex)
             {
@@ -143,5 +161,23 @@
                 return new Common.Service.ServiceModel.ItemLists.GenerateListFromFilterResponse(ex);
             }
         }
+
+        // True only when the current request carries the opt-in header with the value true, in any
+        // letter case. A missing header, any other value, or a call without a current request
+        // counts as not asked.
+        private bool IsItemListsTotalRequested()
+        {
+            bool requested;
+            return bool.TryParse(Request?.Headers[IncludeItemListsTotalHeader], out requested) && requested;
+        }
+
+        // Writes the total in the invariant culture, so that the server's regional settings do not
+        // affect what clients have to parse.
+        private void AddItemListsTotalHeader(object total)
+        {
+            Response.AddHeader(
+                ItemListsTotalHeader,
+                System.Convert.ToString(total, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
